The address book can list the users under a group, but it cannot say which groups a given user belongs to, even though one user may sit in several. Anyone needing that has to walk the tree by hand. Given an org-chart tree and a username, ignoring case, return every group that lists the user directly, outer groups before nested ones. An unknown or blank username gives an empty result.

The lookups here run in one direction. GetAllSubUsers starts from a group's children, descends into each nested node whose Type is "1" and has Children, and passes the same allSubUsers list down through every level. What comes out is a flat list of users. The group each one was found under is known only while the recursion is at that level, and nothing records it. GetUser and GetTeacherId look a username up among members, which answers who someone is but not where they sit in the chart.

The smallest answer is a separate walk that keeps the groups instead of the users. I could call GetAllSubUsers once per group and test each result, but its recursion mixes in users from nested groups, so an outer group would match for someone who only belongs to an inner one. It would also visit deep branches repeatedly. Storing a parent on each node is another route, but that touches the view model and whatever builds it, which is too much for a single query. So GetUserGroups takes a tree and a username and returns a new list, leaving the shared lists and GetAllSubUsers as they are.

Take a group Staff that holds user t001 and a nested group Maths, and let Maths hold t001 and t002. Today, calling GetAllSubUsers on Staff's children with an empty list gives the users t001 and t002, with no sign that t001 appears twice or where. With the new method, asking for "T001" over a tree containing Staff returns Staff and then Maths, while asking for "t002" returns only Maths, because Staff does not list t002 itself. I compare usernames in lower case, since the class already describes its user lookup as ignoring case and a second rule would surprise callers.

A few cases need a decision. A null tree or a blank username returns an empty list, so a caller can loop over the result without a check. A user listed twice inside one group yields that group once, because the test is only whether any child matches. The child's Type is checked before its username, so a group node's own username is never compared. A user at the top level, outside any group, contributes nothing. The order comes from adding a group before descending into it, and siblings keep their order in the tree. The summary at the top of the file describes the main methods, so it should mention this one too.

A test should build the Staff and Maths tree and pin down the two results above, including their order and the differing case. It should also check that an unknown name, a blank name and a null tree each give an empty list rather than null. The case most worth guarding is t002 not returning Staff, since that separates direct membership from being somewhere underneath.

@@ -4,7 +4,8 @@
  * fill the member lists. GetUser and GetTeacherId then look users up in OrgChartMembers by
  * username, ignoring case. GetTeacherFromTreeItem matches a node to a teacher in OrgChartInfo,
  * which must be set first. GetAllSubUsers collects the users under one group into a list the
- * caller supplies.
+ * caller supplies. GetUserGroups goes the other way: it returns the groups in a tree that list a
+ * given user.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns every group in treelist, at any depth, that has the user as a direct child. The
+        /// username is compared ignoring case. The result is empty, never null, when none matches.
+        /// </summary>
+        public List<TreeListItemViewModel> GetUserGroups(List<TreeListItemViewModel> treelist, string strUserBare)
+        {
+            List<TreeListItemViewModel> groups = new List<TreeListItemViewModel>();
+            if (treelist == null || string.IsNullOrWhiteSpace(strUserBare))
+            {
+                return groups;
+            }
+
+            foreach (TreeListItemViewModel item in treelist)
+            {
+                if (item.Type != "1" || item.Children == null)
+                {
+                    continue;
+                }
+
+                // A group is added before its nested groups, so outer groups come first.
+                if (item.Children.Any(child => child.Type == "0" && child.TreeItem.Username.ToLower() == strUserBare.ToLower()))
+                {
+                    groups.Add(item);
+                }
+                groups.AddRange(GetUserGroups(item.Children.ToList(), strUserBare));
+            }
+
+            return groups;
+        }
+
         #endregion
     }
 }
